Pooled area effects carry one use over into the next. A skill cast multiplies whatever scale the last cast left, so reused effects keep growing. The start delay is spent once and never comes back, the previous hit check stays armed after recycling, an attached effect stays under its old caster, and a second teardown releases the owner again. Every use should start as the first did: same size, parent and full delay, no leftover check or cooldown, one owner release per cast. Casting again on a live effect should not compound its size, and the delay should only run once something has been cast.

The object goes back to a pool when it is torn down, so everything a cast writes on it is still there when the next cast picks it up, unless someone puts it back. The present teardown methods do two things: they recycle the game object and release the owner reference. Nothing in them undoes what the cast did to the object, and that is the common cause behind several symptoms.

The clearest one is size. CastFromSkill does `transform.localScale *= inst.ComputeCooldown2()`, and its own comment says this multiplies rather than assigns. With an object at scale 1 and a factor of 1.5, the first use is 1.5, the second 2.25 and the third 3.375. Each result depends on how often that particular pooled object has been used, which the player experiences as random growth. With the scale put back at teardown, all three uses come out at 1.5.

The start delay has the opposite problem: it disappears. The tick methods subtract `Time.smoothDeltaTime` from `_checkDelay` itself, and that field is also the only record of how long the delay should be. Take a `_checkDelay` of 1814.5 with TickCheck, whose threshold is 1814. The first use waits about half a second of scaled time, and the field ends at or just below 1814. The second use finds it already there and goes straight to the cooldown test. Once teardown restores 1814.5, the second use waits as long as the first.

`lastCheckTime` leaks in a smaller way. If `_checkCd` is 0.5, the last check ran at 10.0, and the object is recycled and cast again at 10.2, the new cast inherits the old cooldown and cannot check before 10.5. A new effect has no earlier check to be throttled against, so teardown sets the value to 0 and only the start delay holds the first check back.

Then there are the references. After teardown `CheckCallback` still points at the old cast's state, so a tick that arrives before the next cast would run a check for an effect that is over. `ownerTransformRef` also survives, so calling OnEntityDead and then OnEntityClear does Release(false) followed by Attach(false) against a single hold. Setting both to null at teardown makes the second call find no owner. It still recycles the object again, as it does today; whether the pool tolerates that is a separate matter that I leave alone.

I considered resetting to fixed values such as `Vector3.one` at the start of each cast. That is shorter, but it is wrong for any effect authored at another size, and it would override a scale that spawning code sets just before casting. Saving what the object looks like right before the cast and restoring exactly that at teardown makes no assumption about authored values. It also leaves whatever happens between spawn and cast in force.

Another option is to leave `_checkDelay` untouched and count down in a separate field. I decide against it because other parts of this partial class may read or set `_checkDelay` while an effect is live, and they would then be talking to a field the ticks no longer follow. Save and restore keeps the live field where it is.

Casting twice without a teardown between needs its own rule. Saving again at that point would record the already enlarged scale as the object's own. So when a saved state exists, the second cast restores the parent and scale from it and keeps the record. I do not rewind the timers in that case: the delay already served and the check cadence belong to an effect that is still running, and resetting the cooldown on every recast would let rapid recasts get around the throttle. The earlier owner hold is still overwritten by a recast, as now, because the release call is chosen by the teardown method and a recast gives no hint of which one fits.

The order inside the restore matters. Assigning `transform.parent` keeps the world size by rewriting `localScale`, so the parent has to go back first and the saved scale has to be assigned after it. Otherwise an effect attached to a caster of scale 2 would come back with a skewed size. All of this also has to happen before the Recycle call, since the pool probably deactivates the object and may give it a parent of its own, which I must not overwrite afterwards. World position does not change, so the tests that measure `transform.position` on these effects against a point should not be affected.

The ticks need to change as well, or the restored delay would not hold. Today they count the delay down even when `CheckCallback` is null, and they stamp `lastCheckTime` in that case too. An object ticked between uses, or between spawning and its first cast, would quietly eat the delay before it could be saved. If they return at once when no callback is set, the delay belongs to the cast. The visible consequence is that time spent waiting for a cast no longer counts towards it, which is what a start delay should mean.

TickCheck, TickCheckFast and OnFlyCheck share the same body and differ only in their thresholds of 1814, 144 and 1241. Adding the same guard to three copies invites one of them to drift later, so I move the body into one method that takes the threshold and let the three pass their own number. The comparisons stay strict in the same way: the delay counts down while it is above the threshold, and a check runs once at least `_checkCd` has passed.

A check can end its own effect, in which case teardown runs inside the callback. The timestamp is written before the callback is invoked and nothing follows the invocation, so the reset is not overwritten. What I still have to confirm is that the check methods on the state objects do not read the owner reference after calling a teardown, because it is null from then on.

Another part of the class also builds SkillCastContext and CardCastState objects itself. If it casts without saving first, teardown still drops the callback and the owner, but it has no saved parent, scale or delay to restore, so those effects behave as before in that respect. It is worth checking whether that part scales the effect too, and whether anything recycles these objects without passing through the four teardown methods.

A test should cast a skill with a factor of 1.5, tear down and cast again on the same object, expecting 1.5 both times, and do the same with two casts in a row. It should also pin that `_checkDelay` is back at its starting value after teardown, that ticks before a cast leave it untouched, that an attached effect returns to its earlier parent, and that two teardowns release the owner once. An attached case with a scaled caster is the one that guards the parent-then-scale order.

@@ -4,8 +4,10 @@
  * holding the owner, target point, hit radius, check count and target layer mask. It also orients
  * the transform, moves the target point, and stores that state's check method in CheckCallback.
  * The tick methods invoke CheckCallback only after _checkDelay has counted down and _checkCd real
- * seconds have passed, so a cast method must run first or ticks do nothing. The teardown methods
- * recycle the object and release the ownerTransformRef taken at cast time.
+ * seconds have passed, so a cast method must run first or ticks do nothing. Each cast first saves
+ * the parent, local scale and check delay that it or its ticks will change. The teardown methods
+ * put those back, drop CheckCallback, recycle the object and release the ownerTransformRef taken
+ * at cast time, so a pooled object starts every use alike.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -16,11 +18,68 @@
 {
     public partial class Game_CastObj_InstFx : Game_CastObj
     {
+        // What the pooled object looked like before a cast touched it. Teardown puts these values
+        // back, so the next use does not start from what the last cast left behind.
+        private bool _uncastSaved;
+        private Transform _uncastParent;
+        private Vector3 _uncastScale;
+        private float _uncastCheckDelay;
+
+        /// <summary>
+        /// Every cast calls this before it changes the transform.
+        /// </summary>
+        void SaveUncastState()
+        {
+            if (_uncastSaved)
+            {
+                // A second cast with no teardown in between: the saved values are still the right
+                // ones, so undo the first cast's parent and scale instead of saving them. The
+                // timers keep running, because the effect never stopped.
+                RestoreUncastTransform();
+                return;
+            }
+
+            _uncastParent = transform.parent;
+            _uncastScale = transform.localScale;
+            _uncastCheckDelay = _checkDelay;
+            _uncastSaved = true;
+        }
+
+        void RestoreUncastTransform()
+        {
+            // Unity's parent setter rewrites localScale to keep the world size, so the scale has
+            // to be assigned after the parent.
+            transform.parent = _uncastParent;
+            transform.localScale = _uncastScale;
+        }
+
+        /// <summary>
+        /// Undoes the cast and hands the object back to the pool. The undo comes first, so it
+        /// cannot override a parent that the pool assigns.
+        /// </summary>
+        void RecycleUncast()
+        {
+            // Dropped even when nothing was saved, so no later tick can run the old check.
+            CheckCallback = null;
+            if (_uncastSaved)
+            {
+                RestoreUncastTransform();
+                _checkDelay = _uncastCheckDelay;
+                // The next use has no earlier check to be throttled against.
+                lastCheckTime = 0f;
+                _uncastParent = null;
+                _uncastSaved = false;
+            }
+
+            GameFlow.PoolRecycler.Recycle(gameObject);
+        }
+
         public override void CastFromCard(Save_Card card, Vector3 targetPoint)
         {
             var state = new CardCastState();
             state.Owner = this;
             state.targetPos = targetPoint;
+            SaveUncastState();
             // ownerTransformRef lives on the instance so OnEntityClear can later pass false to the
             // same Attach call; each cast overwrites it.
             ownerTransformRef = GameFlow.Context.Attach(true);
@@ -62,25 +121,29 @@
         }
 
         /// <summary>
-        /// Each teardown variant recycles first; the null-conditional skips the release when no
-        /// cast ever set ownerTransformRef.
+        /// Each teardown variant undoes the cast and recycles first; the null-conditional skips
+        /// the release when no cast set ownerTransformRef since the last teardown. Clearing the
+        /// reference keeps a second teardown from releasing the same owner again.
         /// </summary>
         void OnEntityClear()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
+            RecycleUncast();
             ownerTransformRef?.Attach(false);
+            ownerTransformRef = null;
         }
 
         void OnEntityRefCount()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
+            RecycleUncast();
             ownerTransformRef?.refCount(false);
+            ownerTransformRef = null;
         }
 
         void OnEntityDead()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
+            RecycleUncast();
             ownerTransformRef?.Release(false);
+            ownerTransformRef = null;
         }
 
         public override void CastFromSkill(Game_XSkill_Inst inst, Vector3 targetPoint)
@@ -88,6 +151,7 @@
             var context = new SkillCastContext();
             context.Owner = this;
             context.targetPos = targetPoint;
+            SaveUncastState();
             ownerTransformRef = inst.GetOwner().Attach(true);
             // Radius is the skill's own value plus the caster's radius buff, e.g. 2 + 0.5 gives
             // 2.5.
@@ -100,7 +164,8 @@
             transform.up = ownerTransformRef.GetLastPosition();
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
             context.targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(426f)) * GameMath.ScaleVector(374f, time);
-            // This multiplies the current local scale rather than assigning it.
+            // This multiplies the object's own local scale rather than assigning it; teardown puts
+            // the saved scale back, so the factor does not build up over pooled uses.
             transform.localScale *= inst.ComputeCooldown2();
             var rCaster = inst.rCaster;
             // With no caster, the global context decides the layer mask below.
@@ -116,6 +181,7 @@
             if (_attachCaster)
             {
                 // Here the parent is the caster, not the object ownerTransformRef came from.
+                // Teardown moves the effect back to the parent it had before the cast.
                 transform.parent = inst.get_Caster().transform;
             }
         }
@@ -125,15 +191,41 @@
         /// </summary>
         void Deactivate() 
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
+            RecycleUncast();
             ownerTransformRef?.refCount(false);
+            ownerTransformRef = null;
         }
 
         void TickCheck()
         {
+            RunThrottledCheck(1814f);
+        }
+
+        void TickCheckFast()
+        {
+            RunThrottledCheck(144f);
+        }
+
+        void OnFlyCheck()
+        {
+            RunThrottledCheck(1241f);
+        }
+
+        /// <summary>
+        /// The tick methods share this and differ only in the threshold the delay counts down to.
+        /// </summary>
+        void RunThrottledCheck(float delayThreshold)
+        {
+            // With no cast in progress the timers stand still, so ticks between two uses cannot
+            // spend the delay that belongs to the next cast.
+            if (CheckCallback == null)
+            {
+                return;
+            }
+
             // While the delay is above the threshold it only counts down, using scaled, smoothed
             // frame time; the cooldown below uses unscaled real time instead.
-            if (_checkDelay > 1814f)
+            if (_checkDelay > delayThreshold)
             {
                 _checkDelay -= Time.smoothDeltaTime;
                 return;
@@ -146,43 +238,9 @@
                 return;
             }
 
-            // The timestamp updates even when CheckCallback is null.
+            // Stored before the check runs, so a check that tears the effect down can reset it.
             lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
-        }
-
-        void TickCheckFast()
-        {
-            if (_checkDelay > 144f)
-            {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
-            {
-                return;
-            }
-
-            lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
-        }
-
-        void OnFlyCheck()
-        {
-            if (_checkDelay > 1241f)
-            {
-                _checkDelay -= Time.smoothDeltaTime;
-                return;
-            }
-
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
-            {
-                return;
-            }
-
-            lastCheckTime = Time.realtimeSinceStartup;
-            CheckCallback?.Invoke();
+            CheckCallback.Invoke();
         }
 
         public override void Init_Flash(Save_Card card, Vector3 targetPoint)
@@ -190,6 +248,7 @@
             var state = new CardCastState();
             state.Owner = this;
             state.targetPos = targetPoint;
+            SaveUncastState();
             // Unlike CastFromCard, the owner reference comes from refCount(true).
             ownerTransformRef = GameFlow.Context.refCount(true);
             var skill = card._cardSkill;
@@ -223,6 +282,7 @@
             var context = new SkillCastContext();
             context.Owner = this;
             context.targetPos = targetPoint;
+            SaveUncastState();
             ownerTransformRef = inst.GetCasterAlt().Attach(true);
             context.hitRadius = GameMath.GetModValue<SkillStat>(inst.get_Data(), SkillStat.trigger, 1655f)
                 + StatCalculator.CalcStat(inst.GetOwner(), BuffStat.rangeAdd, 1216f);
